Saving a service order fails badly when its data is wrong. With no logged-in user, a first save breaks with a bare null reference after the order's fields have already been overwritten. An unrecognised priority is stored without complaint, and its display text has no defined result.

Both cases should be refused on save with a clear message in Portuguese, leaving the order untouched. Priority 0 must still be accepted and should display as empty text. Any other unknown priority already on a record should display as unknown, with its number, and must be corrected before that order can be saved.

The two priority texts disagree about bad values. getSigla_Prioridade asks Enum.IsDefined first and gives an empty string for anything outside the enum, including the default 0. getStr_Prioridade casts the number to PRIORIDADE and hands it straight to toStringDescription. What that extension does with an undefined member still has to be checked; it may give the bare number or it may fail. Either way the property leaves the outcome to chance, and a screen or report that reads it gets no useful explanation.

The saving side is weaker. fillCamposOrdemServicoParaSalvar takes prioridade as a plain int and assigns it without looking at it, so a value such as 7 goes onto the order and probably into the database. Its last step, taken when Ide is empty, reads Login.get.User.Ide. If User is null, that is a NullReferenceException with nothing in it about service orders or a missing login. It also comes at the end, once the other fields have been overwritten, so the caller is left holding a half-filled order next to an error that explains nothing.

I want both problems caught at the top of the method, before the first assignment. Checking the user at the bottom, where it is consumed, would improve the message but still leave the order changed. The first-save test therefore moves up into a local, primeiraGravacao, which the final step reuses. Nothing in the method needs the employee before that point, so the creator is still recorded last and still only on a first save. A later save never needs the user here, so it must not start failing because nobody is logged in.

Zero needs care. The comment in getSigla_Prioridade calls it the default, so it means that no priority has been chosen, and refusing it could break callers that legitimately pass it today. I let 0 through and refuse only other numbers that are not members of the enum. For display I treat 0 the way the one-letter text already does, as an empty string. An unknown number is different: blank text would hide a bad record, so getStr_Prioridade says that the priority is unknown and includes the number.

Throwing from getStr_Prioridade would be the stricter choice, but a display property is a poor place for it, because one bad record could spoil a whole list. The refusal belongs in the save method, where someone can still correct the value. There I use ArgumentOutOfRangeException, which carries the parameter name and the offending value, and InvalidOperationException for the missing user, since that is a matter of session state and not of an argument. The membership test and the Portuguese wording each sit in a small private helper, so the display text and the save error cannot drift apart.

Take a priority of 7. At present the one-letter text is empty, the long text is whatever toStringDescription makes of (PRIORIDADE)7, and the save method assigns 7. Afterwards the one-letter text is still empty, the long text is "Prioridade desconhecida (7)", and the save method throws with that wording followed by the choices Baixa, Normal and Alta. With a priority of 2 the long text still comes from toStringDescription and the save goes on as before. With an empty Ide and a null User, the present code fills the fields and then fails; the new code throws first and changes nothing.

One consequence is deliberate: an existing order that already carries an unknown priority can still be displayed, but it cannot go through this method again until a valid priority, or 0, is passed. I leave the type, the situation and the custom fields without new checks. The business layer already validates the configurable fields of an order, and a null type or situation may well be reported there too, so refusing them here could pre-empt a better message.

Tests should pin down the long text for 0, 2 and 7, and show that 7 is refused with every field keeping its earlier value. They should also cover a first save without a user, which must throw the new message and leave the order alone, and a save with a filled Ide and no user, which must succeed and keep the original creator.

@@ -330,15 +330,31 @@
             get {
                 // Gives the first letter of the description (B, N or A). Values outside the enum,
                 // including the default 0, give an empty string instead of the number.
-                return Enum.IsDefined(typeof(PRIORIDADE), this.Prioridade) ? ((PRIORIDADE)this.Prioridade).toStringDescription().Substring(0, 1) : string.Empty;
-            }
+                return isPrioridadeConhecida(this.Prioridade) ? ((PRIORIDADE)this.Prioridade).toStringDescription().Substring(0, 1) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o valor corresponde a um dos itens de PRIORIDADE
+        /// </summary>
+        private static bool isPrioridadeConhecida(int prioridade) {
+            return Enum.IsDefined(typeof(PRIORIDADE), prioridade);
+        }
+
+        /// <summary>
+        /// Texto usado na exibição e no erro de gravação de uma prioridade fora de PRIORIDADE
+        /// </summary>
+        private static string getMensagemPrioridadeDesconhecida(int prioridade) {
+            return string.Format("Prioridade desconhecida ({0})", prioridade);
         }
 
         public object getStr_Prioridade {
             get {
-                // This getter has no IsDefined check, so a Prioridade outside 1 to 3, such as the
-                // default 0, goes straight to toStringDescription.
-                return ((PRIORIDADE)Prioridade).toStringDescription();
+                // The default 0 means no priority was chosen and is shown as empty. Any other
+                // value outside the enum is named, so a bad record can be noticed.
+                if (this.Prioridade == 0) return string.Empty;
+                if (!isPrioridadeConhecida(this.Prioridade)) return getMensagemPrioridadeDesconhecida(this.Prioridade);
+                return ((PRIORIDADE)this.Prioridade).toStringDescription();
             }
         }
 
@@ -395,11 +411,26 @@
         /// <summary>
         /// Método que preenche os campos no momento de salvar
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A prioridade não é 0 nem um dos itens de PRIORIDADE
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Primeira gravação da OS sem funcionário logado
+        /// </exception>
         public void fillCamposOrdemServicoParaSalvar(
             int prioridade, OS_Tipo osTipo, OS_Situacao osSituacao, string responsavel, DateTime dataPrevistaConclusao, DateTime dataConclusao, string problemaRelatado,
             string problemaEncontrado, string descricaoEquipamento, DateTime dataRetirada, string retiradoPor, string campo1, string campo2, string campo3, string campo4, string campo5,
             string campo6, string campo7, string campo8, string campo9, string campo10
             ) {
+
+            // Both checks run before any assignment, so a refused call leaves the order as it was.
+            if (prioridade != 0 && !isPrioridadeConhecida(prioridade))
+                throw new ArgumentOutOfRangeException("prioridade", prioridade,
+                    getMensagemPrioridadeDesconhecida(prioridade) + ". Selecione Baixa, Normal ou Alta.");
+
+            var primeiraGravacao = this.Ide.isEmpty();
+            if (primeiraGravacao && Login.get.User == null)
+                throw new InvalidOperationException("Não há funcionário logado para registrar o cadastro da Ordem de Serviço.");
 
             this.Prioridade = prioridade;
             this.Campo1 = campo1;
@@ -427,7 +458,7 @@
 
             // The creating employee is recorded only while the order has no Ide, meaning on its
             // first save; later saves keep the original creator.
-            if (this.Ide.isEmpty())
+            if (primeiraGravacao)
                 this.Cadastro_Funcionario__Ide = Login.get.User.Ide;
         }
 
